A component carries a warranty end date but gives no answer to whether it is under warranty on a given day, so everyone who needs that must compare dates themselves and can get the last day wrong. Provide that answer, with the end day counted as covered and no recorded date meaning no cover.

WarrantyEndDate is a nullable DateTime with a bare get and set, and its summary only repeats the name. It says neither what null means nor whether the end day is still covered. Anyone handling a defect who wants to know if the maker should pay has to settle both points alone. The obvious comparison goes wrong easily, because a DateTime also holds a time of day.

Take an end date of 30 June 2024 at midnight and a check made on 30 June 2024 at 14:30. Comparing the two values directly says the warranty has run out, although the last day is not over. I compare only the date parts, so that check gives true, and one on 1 July 2024 at 00:05 gives false. With no end date the answer is false for any day, since nothing on record supports a claim. Treating the end day as covered is my reading of an end date, so I state it in the summary of WarrantyEndDate as well as on the new member.

I choose a method that takes the day over a read-only property that looks at the clock. This class is what SaveHDMComponent accepts and what GetHDMComponent returns, so it probably travels as serialized data, and a computed property would likely appear in that payload as an extra field. A method stays out of it. Passing the day in also lets a caller ask about the date a defect was found, not just today, and leaves the choice of local or UTC day to the caller, who knows which one applies to the vessel. WarrantyEndDate keeps its name, type and accessors, so existing uses are unaffected.

Tests should pin down the day before the end date, the end day with a late time of day, the day after, and a null end date. One more case should give the stored end date a time of its own, such as 08:00, and check at 20:00 that day, expecting true.

@@ -111,7 +111,8 @@
         /// </summary>
         public string Remarks { get; set; }
         /// <summary>
-        /// Warranty End Date
+        /// Warranty End Date, the last day on which the component is covered.
+        /// Null when no warranty is recorded.
         /// </summary>
         public DateTime? WarrantyEndDate { get; set; }
         /// <summary>
@@ -138,5 +139,21 @@
         /// Linked Part ref components
         /// </summary>
         public List<HierarchyExplorerMappingDetail> LinkedPMSComponents { get; set; }
+
+        /// <summary>
+        /// Tells whether the component is under warranty on the given day.
+        /// The warranty end date itself still counts as covered.
+        /// </summary>
+        /// <param name="onDate">Day to check, the time of day is ignored</param>
+        /// <returns>True when covered, false when expired or when no end date is recorded</returns>
+        public bool IsUnderWarranty(DateTime onDate)
+        {
+            if (!WarrantyEndDate.HasValue)
+            {
+                return false;
+            }
+
+            return onDate.Date <= WarrantyEndDate.Value.Date;
+        }
     }
 }
